When a resource's OS or dark-mode variant cannot be loaded, the cache falls back to the requested image but still resizes it under the name of the variant that failed. Resized copies should come from the resource that actually loaded, on first and later requests.

TryGetOrLoadImage works out resourcePath once, as osKey ?? fullPathToResource, before anything is loaded. If the variant load gives null, the image comes from fullPathToResource instead, yet GetImage is still handed resourcePath, which names the variant. ResizeImage then receives a picture from one resource and the path of another. A resizer that goes back to the resource, as one for SVG icons probably does, looks for something that has just failed to load. It may return null, and GetImage passes that null straight on.

Take a request for "a.svg" at 16 x 16 whose variant is "a_dark.svg", where the variant is missing and the fallback loader reports 32 x 32. Today resizeFunc is called with "a_dark.svg" and the image from "a.svg". Afterwards it is called with "a.svg" and that same image. When the variant does load, the path is "a_dark.svg" both before and after, and when osKey is null it is the requested name both before and after.

Correcting the local variable in the fallback branch is not enough. That branch runs only when the entry is first created, so a later request at 24 x 24 would find the entry cached and compute the variant path again. The path belongs with the image it describes, so I keep it in CachedImage and let GetImage use it, which also means a caller cannot pass a mismatched one. The cache key stays as it is, because it identifies the lookup and not the source of the image.

ResizeImage keeps its signature, so the icon and bitmap caches that derive from this class need no change. A test should use a subclass whose loader returns null for the variant and records the path given to ResizeImage. It should ask for two different sizes in turn and expect the requested name both times, then repeat with a variant that loads and expect the variant name. A size of 0 x 0 should still return the loaded image without resizing.

@@ -28,18 +28,21 @@
     class CachedImage
     {
       Dictionary<TSize, TImage> Cache { get; } = new Dictionary<TSize, TImage>();
-      public CachedImage(TImage image, int width, int height)
+      public CachedImage(string loadedPath, TImage image, int width, int height)
       {
+        LoadedPath = loadedPath;
         Image = image;
         Width = width;
         Height = height;
       }
+      // The resource Image came from, which is not the variant when loading the variant failed.
+      string LoadedPath { get; }
       TImage Image { get; }
 
       int Width { get; }
       int Height { get; }
 
-      public TImage GetImage(string fullPathToResource, TSize size, int width, int height, Func<string, TImage, TSize, TImage> resizeFunc)
+      public TImage GetImage(TSize size, int width, int height, Func<string, TImage, TSize, TImage> resizeFunc)
       {
         // Example: for a loaded 32 x 32 image, a request for 32 x 32 or 0 x 0 returns that image,
         // while 16 x 16 is resized once and the copy is reused afterwards. A null resize result is
@@ -50,7 +53,7 @@
         TImage scaled;
         Cache.TryGetValue(size, out scaled);
         if (scaled != null) return scaled;
-        scaled = resizeFunc(fullPathToResource, Image, size);
+        scaled = resizeFunc(LoadedPath, Image, size);
         if (scaled != null)
           Cache[size] = scaled;
         return scaled;
@@ -107,7 +110,6 @@
       AssetExtensions.ResourceDictionaryAssets(Assembly).TryGetValue(fullPathToResource, out var resourceFile);
 
       var osKey = resourceFile?.GetOsKey(darkMode ?? Runtime.HostUtils.RunningInDarkMode);
-      var resourcePath = osKey ?? fullPathToResource;
       // Images auto-converted on Windows are keyed by the host mode they were converted for.
       var cacheKey = osKey ?? (Runtime.HostUtils.RunningOnWindows && Runtime.HostUtils.RunningInDarkMode ? fullPathToResource + "|dark" : fullPathToResource);
 
@@ -121,6 +123,7 @@
           TImage image = default(TImage);
           var width = 0;
           var height = 0;
+          var loadedPath = osKey;
           // A variant is loaded without dark-mode conversion. If it is missing or fails, the
           // requested name is loaded instead, with conversion turned on when running on Windows.
           if (!String.IsNullOrEmpty(osKey))
@@ -130,13 +133,14 @@
 
           if (image == null)
           {
+            loadedPath = fullPathToResource;
             image = TryLoadImage(fullPathToResource, size, Runtime.HostUtils.RunningOnWindows, out width, out height);
           }
 
           // Failed loads are not cached, so every later call for the same key tries loading again.
           if (image != null)
           {
-            Cache[cacheKey] = cachedImage = new CachedImage(image, width, height);
+            Cache[cacheKey] = cachedImage = new CachedImage(loadedPath, image, width, height);
           }
         }
 
@@ -146,9 +150,9 @@
         }
 
         ParseSize(size, out var widthInDoubles, out var heightInDoubles);
-        // The variant path, not the requested name, is passed as the path, so resizing works from the
-        // same variant that was loaded.
-        return cachedImage.GetImage(resourcePath, size, widthInDoubles, heightInDoubles, ResizeImage);
+        // The cached entry supplies the path, so resizing works from the same resource that was
+        // loaded, be it the variant or the requested name.
+        return cachedImage.GetImage(size, widthInDoubles, heightInDoubles, ResizeImage);
       }
     }
   }
